Tag summaries come back in no defined order, and a caller who wraps one match of a criteria cannot say which match it gets when several tags qualify. Anyone who wants the alphabetically first product or only the top few has to load every match and sort it afterwards.

Let callers of the summary list and of the single-summary constructor state a sort order, and let the list be limited to a maximum number of tags. A maximum below one should be refused at the call. Existing two-argument calls must keep working as they do today.

GetTagSummaries takes a session and a criteria, opens an XPCollection of ASCMSoftwareTags over the two, and yields a SoftwareTagSummary for each tag. The constructor that takes a session and a criteria calls FindObject and keeps what comes back. Neither has a parameter that says anything about order, so the sequence of the list and the identity of the single match are both left to the query. The constructor's own comment admits as much: with several matches only one is wrapped.

The list case is an inconvenience, but the constructor case is a real gap. Suppose three tags match a criteria and their product titles are Editor, Archiver and Viewer. Today the constructor wraps one of the three, and nothing in the call lets the caller prefer Archiver. The properties write straight through to the wrapped tag, so picking an arbitrary one also means that later changes land on an arbitrary one.

A caller can work around this by enumerating the whole list, sorting the wrappers and taking the first. That brings over every matching tag to keep one. The collection type already in use accepts sort properties after the criteria, and it has TopReturnedObjects to cap what the query returns. Both belong to the library the file depends on, so I can let the query do the ordering and the limiting without a new import and without sorting in memory.

I use SortProperty as the parameter type instead of inventing an enumeration of fields. It carries a property and a direction, several of them can be combined, and callers who already build a CriteriaOperator are working with the same library. The price is that a sort name refers to a member of the tag and not to the label in the property grid: the label Product Name belongs to ProductTitle. That is an easy mistake to make, so I want the documentation of the sorted list to say it outright.

The new forms are overloads that sit beside the existing ones, not optional parameters on them. The two-argument method and constructor keep their exact signatures, so code compiled against them still binds. A call with just a session and a criteria also still picks the old form, because C# prefers a candidate that applies without expanding a params array. For the two-argument list, the collection then receives an empty sort array and a limit of 0, which is its unlimited setting, so the query asks for the same tags as before.

The limit needs care at its lower end precisely because TopReturnedObjects reads 0 as no limit. If I handed the caller's number straight through, a computed maximum of 0 would fetch every match, the opposite of what was asked. So the public overload refuses anything below 1 with an ArgumentOutOfRangeException that names maxCount. A call with 0 or -3 throws; a call with 1 goes on to the query. The internal 0 is used only by the overloads that have no limit parameter.

Where that check runs matters too. The present method is an iterator, and in an iterator the body does not execute until enumeration starts. A check placed there would throw later, in whichever loop happens to consume the sequence, far from the bad argument. I therefore make the public methods ordinary ones that return a private iterator. The limit is checked at the call, while the query still waits for enumeration and runs again for each new one, as the two-argument form does today. Its comment calls the method an iterator, which stops being literally true, so that wording has to change while the promise about timing stays.

The using block moves into the private iterator unchanged in purpose: the collection is still disposed when enumeration finishes or the enumerator is disposed early. Opening the collection goes into one small helper, because the sorted constructor needs the same combination of criteria, order and limit. Keeping it in one place means the list and the constructor cannot drift apart in how they apply the order.

The sorted constructor asks that helper for a single tag and wraps it if there is one. With the three titles above and an ascending sort on ProductTitle, it wraps Archiver; with a descending sort it wraps Viewer. When nothing matches, SoftwareTag stays null, which is what the FindObject form gives as well, and the properties then throw in the same way. I keep that behaviour on purpose, since two constructors that differ in how they report no match would be worse than one documented rule.

Sorting by version has a trap that deserves a comment on ProductVersion itself. The property is a string, so the order is textual: 10.0 comes before 9.0 in an ascending sort. Someone who sorts descending and asks for one tag in the hope of the newest version would get 9.0. Parsing versions would mean sorting in memory and deciding what to do with values that are not numeric, which defeats the point of leaving the work to the query, so I document it and go no further.

Ties remain undefined. If two tags share the title Archiver and ProductTitle is the only sort property, either may come first. The caller can settle that by passing a second sort property, which the params array allows, so I do not add a hidden tie-breaker that nobody asked for.

Tests should pin down ascending and descending order on ProductTitle, a limit of 2 over three matches returning the first two in that order, and a limit larger than the number of matches returning them all. They should also check that a limit of 0 throws at the call without any enumeration, that the sorted constructor leaves SoftwareTag null when nothing matches, and that the two-argument forms still return what they return now.

@@ -2,8 +2,9 @@
  * Wraps one ASCMSoftwareTags object to show a subset of its fields under display categories and
  * labels. Every property reads and writes straight through to the wrapped tag. Edits therefore
  * change the persistent object in its session, but nothing here commits them. GetTagSummaries
- * yields one wrapper per tag matching a criteria. The second constructor wraps the first match of
- * a criteria.
+ * yields one wrapper per tag matching a criteria, optionally in a chosen order and up to a chosen
+ * number. The second constructor wraps a single match of a criteria; the third wraps the match that
+ * comes first in a chosen order.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -24,20 +25,59 @@
         public ASCMSoftwareTags SoftwareTag { get; private set; }
 
         /// <summary>
-        /// An iterator: the query runs when enumeration starts, each new enumeration queries again,
-        /// and the session must stay usable until enumeration ends.
+        /// Promises no particular order. The query runs when enumeration starts, each new
+        /// enumeration queries again, and the session must stay usable until enumeration ends.
         /// </summary>
         public static IEnumerable<SoftwareTagSummary> GetTagSummaries(Session session, CriteriaOperator filter)
         {
+            return EnumerateSummaries(session, filter, 0, new SortProperty[0]);
+        }
+
+        /// <summary>
+        /// Yields every match in the given order, querying as lazily as the overload above. Sort
+        /// properties name members of ASCMSoftwareTags (ProductTitle), not the labels shown for
+        /// them (Product Name).
+        /// </summary>
+        public static IEnumerable<SoftwareTagSummary> GetTagSummaries(Session session, CriteriaOperator filter, params SortProperty[] sorting)
+        {
+            return EnumerateSummaries(session, filter, 0, sorting);
+        }
+
+        /// <summary>
+        /// Yields only the first maxCount matches in the given order. maxCount is checked at the
+        /// call; the query still waits for enumeration.
+        /// </summary>
+        public static IEnumerable<SoftwareTagSummary> GetTagSummaries(Session session, CriteriaOperator filter, int maxCount, params SortProperty[] sorting)
+        {
+            // Zero would reach the collection as "no limit" and fetch every match.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one tag must be requested.");
+            }
+            return EnumerateSummaries(session, filter, maxCount, sorting);
+        }
+
+        private static IEnumerable<SoftwareTagSummary> EnumerateSummaries(Session session, CriteriaOperator filter, int maxCount, SortProperty[] sorting)
+        {
             // The using block disposes the collection when enumeration finishes or the enumerator
             // is disposed early.
-            using (var tags = new XPCollection<ASCMSoftwareTags>(session, filter))
+            using (var tags = OpenTags(session, filter, maxCount, sorting))
             {
                 foreach (var tag in tags)
                 {
                     yield return new SoftwareTagSummary(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// The caller disposes the collection. A maxCount of zero means no limit.
+        /// </summary>
+        private static XPCollection<ASCMSoftwareTags> OpenTags(Session session, CriteriaOperator filter, int maxCount, SortProperty[] sorting)
+        {
+            var tags = new XPCollection<ASCMSoftwareTags>(session, filter, sorting);
+            tags.TopReturnedObjects = maxCount;
+            return tags;
         }
 
         public SoftwareTagSummary(ASCMSoftwareTags tag)
@@ -47,11 +87,27 @@
 
         /// <summary>
         /// FindObject returns null when nothing matches, and every property below would then throw
-        /// NullReferenceException; with several matches only one is wrapped.
+        /// NullReferenceException; with several matches only one is wrapped, and the overload with
+        /// a sort order is the way to choose which.
         /// </summary>
         public SoftwareTagSummary(Session session, CriteriaOperator filter)
         {
             SoftwareTag = session.FindObject<ASCMSoftwareTags>(filter);
+        }
+
+        /// <summary>
+        /// Wraps the match that comes first in the given order. SoftwareTag stays null when nothing
+        /// matches, as with the constructor above.
+        /// </summary>
+        public SoftwareTagSummary(Session session, CriteriaOperator filter, params SortProperty[] sorting)
+        {
+            using (var tags = OpenTags(session, filter, 1, sorting))
+            {
+                if (tags.Count > 0)
+                {
+                    SoftwareTag = tags[0];
+                }
+            }
         }
 
         #region Software Tag Properties
@@ -68,6 +124,9 @@
             // stays unsaved until the tag's session commits.
             set { SoftwareTag.ProductTitle = value; }
         }
+        /// <summary>
+        /// Text, so sorting tags by it compares characters: 10.0 comes before 9.0.
+        /// </summary>
         [Category("Tag Information"), Browsable(true), DisplayName("Product Version")]
         public string ProductVersion
         {
